While a camera firmware update runs, the dialog gives the user only a bar to watch. With Cancel disabled, a slow stretch looks the same as a hang, and pulling the cable at that point is exactly what the warning tells them not to do.

During an update, show the percent reached as a number together with the time elapsed, and keep the time moving even when no new progress arrives. Once the update finishes or fails, the last reading should stay on display with the clock stopped. Before an update starts, nothing extra should appear. No new translated texts are needed.

When the user starts an update, the form disables Cancel, fills in the do-not-disconnect warning and makes it visible. From then on the only moving part is the progress bar, and it moves only when SetProgress receives a new percent. SetProgress assigns progressBar.Value and does nothing else, so there is no figure to read and no sign of life between two progress events.

That matters most when the percent stalls. If the bar sits at 42 for forty seconds, the dialog looks exactly as it would if the upload had died. Someone who decides it is dead may unplug the camera. A clock that keeps counting tells them that the dialog is still alive, and a number lets them judge whether the percent has really stopped or is only slow.

The clock therefore cannot depend on the progress events alone. Writing the elapsed time from SetProgress and nowhere else would be the smallest change, but the time would freeze whenever the percent does, which is the very case I care about. I want a forms timer that refreshes the reading by itself, plus a refresh from SetProgress so that a new percent appears at once and not on the next tick.

A System.Windows.Forms.Timer fits better than a threaded timer, because its tick arrives on the UI thread and can write to a control without an Invoke. It does need the message loop to be running. Manager.UpdateFirmware takes callbacks that may come from another thread, so it probably returns quickly and leaves the loop free. If it did block, the reading would stall along with the rest of the window, and that is worth checking with a real camera.

For the measurement itself I use a Stopwatch and do not count ticks. Ticks can be late or merged, so a count of them would drift, while the stopwatch stays right however irregular the refreshes are. I set the interval to 500 ms and not to a full second, since a one-second timer that runs slightly late now and then skips a displayed second.

The reading goes into a new label. Putting it in the window caption would need no layout work, but a caption that changes twice a second is distracting and is easily overlooked by someone watching the bar. The label starts at 211, 146 and measures 207 by 23, so it ends at 418 across and 169 down, inside the 434 by 177 client area. It is right-aligned and has no text until an update starts, so the dialog looks the same before then. How it sits beside the buttons in practice still has to be checked on screen.

The format is digits and punctuation only, a percent followed by minutes and seconds, so no language file needs a new entry. Take a percent of 42 after 75 seconds. Today SetProgress(42) sets the bar to 42 and the user sees no number. With the new code the bar still goes to 42 and the label reads "42% - 1:15". If nothing arrives for the next ten seconds, the bar stays where it is and the label moves on to "42% - 1:25".

Minutes come from the total and are not wrapped at an hour. An upload that takes 3725 seconds shows 62:05. Using the Minutes part of the TimeSpan would give 2:05 there, which is simply wrong. Nobody should wait that long, but the correct form costs nothing extra.

The clock starts just after the warning becomes visible and before the upload is handed to Manager. That order matters if the finished callback ever arrives during the call itself: the clock has then already started and the callback can stop it. Started afterwards, it would run on until the form is closed. Starting also resets the stopwatch and writes the first reading, so "0% - 0:00" appears straight away.

Stopping is needed in two places. The first is the end of the upload. The present finished handler carries the same dozen lines twice, once inside an Invoke and once directly, so a stop would have to be written into both copies and kept in step. I prefer to move that work into one method which both branches call. The success and failure messages, the hidden warning, the CLOSE text, the enabled Cancel button and the final SetUpdating(false, 0) all keep their present order; the only thing that comes before them is the stop. SetProgress gets the same treatment: when an Invoke is required it calls itself on the UI thread, so setting the bar and refreshing the label stand in one branch.

The second place is Close. The plug-in calls Close and Dispose on this form itself, so the form may well go away in the middle of an update. Creating the timer inside the components container should let it be released along with the form, but closing a form does not always dispose it, for instance when it was shown as a modal dialog. Stopping the clock explicitly before the busy flag is lowered avoids relying on that.

Close also runs when no update was ever started. The stop therefore returns early if the timer is not enabled, which keeps a plain Cancel from flashing "0% - 0:00" on a dialog that is about to vanish. It also makes a second stop harmless, as when the user presses Close after a finished update. When the clock is running, the stop refreshes the label once more, so the figure left on display is the final one and not up to half a second old.

I could have put the stop into SetUpdating, since both endings pass through it. I leave that method alone because its work is the busy flag and the listener, and a display concern there would also run whenever some other path lowers the flag. A progress event that arrives after the end can still change the percent on the label, as it can change the bar today, but it cannot restart the time. If an upload ends below 100, the label keeps the last reported percent, which is useful after a failure.

A test should pin down a few things. Before an update the label is empty, and Close leaves it so. After the start it reads "0% - 0:00" and the seconds advance with no progress event at all. A progress event from a worker thread updates the bar and the label together. After a success and after a failure alike the time stands still, the matching message is shown and the listener is told once that the update is over. Closing in the middle of an update leaves the timer disabled.

@@ -138,6 +138,9 @@
 			SetTextBoxText(ref textBoxDisconnectWarning, LanguageLookup.GetString("MESSAGE_DO_NOT_DISCONNECT"));
 			textBoxDisconnectWarning.Visible = true;
 
+			// Started before the upload so that a finished callback always finds a running clock to stop.
+			StartTiming();
+
 			// The callbacks may be raised on another thread, which is why both handlers below
 			// marshal their UI work.
 			Manager.UpdateFirmware(this.ZipFile, this.ManifestFile,
@@ -146,8 +149,7 @@
 		
 		/// <summary>
 		/// Both branches do the same work; the first runs it on the UI thread through a synchronous
-		/// Invoke. Changing the Cancel text to CLOSE also changes what CancelButton_Click does: the
-		/// text no longer matches CANCEL, so closing after a finished update records no decline.
+		/// Invoke.
 		/// </summary>
 		void UploaderUploadFinished(object sender, UpdateCompleteEventArgs e)
 		{
@@ -157,35 +159,80 @@
 			{
 				this.Invoke(new MethodInvoker(() =>
 				{
-					if (e.updateSuccessful)
-					{
-						SetTextBoxText(ref textBox1, LanguageLookup.GetString("MESSAGE_THE_FIRMWARE_UPDATE_FINISHING"));
-					}
-					else
-					{
-						SetTextBoxText(ref textBox1, LanguageLookup.GetString("MESSAGE_FAILED_TO_UPLOAD_FIRMWARE"));
-					}
-					textBoxDisconnectWarning.Visible = false;
-					CancelButton.Text = LanguageLookup.GetString("CLOSE");
-					CancelButton.Enabled = true;
-					SetUpdating(false, 0);
+					ShowUploadResult(e.updateSuccessful);
 				}));
 			}
 			else
 			{
-				if (e.updateSuccessful)
-				{
-					SetTextBoxText(ref textBox1, LanguageLookup.GetString("MESSAGE_THE_FIRMWARE_UPDATE_FINISHING"));
-				}
-				else
-				{
-					SetTextBoxText(ref textBox1, LanguageLookup.GetString("MESSAGE_FAILED_TO_UPLOAD_FIRMWARE"));
-				}
-				textBoxDisconnectWarning.Visible = false;
-				CancelButton.Text = LanguageLookup.GetString("CLOSE");
-				CancelButton.Enabled = true;
-				SetUpdating(false, 0);
-			}
+				ShowUploadResult(e.updateSuccessful);
+			}
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Changing the Cancel text to CLOSE also changes what
+		/// CancelButton_Click does: the text no longer matches CANCEL, so closing after a finished
+		/// update records no decline.
+		/// </summary>
+		private void ShowUploadResult(bool successful)
+		{
+			StopTiming();
+			if (successful)
+			{
+				SetTextBoxText(ref textBox1, LanguageLookup.GetString("MESSAGE_THE_FIRMWARE_UPDATE_FINISHING"));
+			}
+			else
+			{
+				SetTextBoxText(ref textBox1, LanguageLookup.GetString("MESSAGE_FAILED_TO_UPLOAD_FIRMWARE"));
+			}
+			textBoxDisconnectWarning.Visible = false;
+			CancelButton.Text = LanguageLookup.GetString("CLOSE");
+			CancelButton.Enabled = true;
+			SetUpdating(false, 0);
+		}
+
+		/// <summary>
+		/// Starts the elapsed time from zero and shows the first reading at once.
+		/// </summary>
+		private void StartTiming()
+		{
+			updateStopwatch.Reset();
+			updateStopwatch.Start();
+			elapsedTimer.Start();
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Leaves the final reading on display. Does nothing when no update is being timed, so
+		/// closing an unused dialog never fills in the label.
+		/// </summary>
+		private void StopTiming()
+		{
+			if (!elapsedTimer.Enabled)
+			{
+				return;
+			}
+			elapsedTimer.Stop();
+			updateStopwatch.Stop();
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Keeps the time moving while no new progress arrives.
+		/// </summary>
+		private void ElapsedTimerTick(object sender, EventArgs e)
+		{
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Shows percent and elapsed minutes and seconds, such as 42% - 1:15. Minutes are not
+		/// wrapped at an hour. Digits only, so nothing here needs translating.
+		/// </summary>
+		private void ShowStatus()
+		{
+			TimeSpan elapsed = updateStopwatch.Elapsed;
+			statusLabel.Text = string.Format("{0}% - {1}:{2:00}",
+				progressBar.Value, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -206,7 +253,9 @@
 		}
 
 		/// <summary>
-		/// Invoke blocks the calling thread until the UI thread has set the value.
+		/// Invoke blocks the calling thread until the UI thread has set the value. A call from
+		/// another thread re-enters this method on the UI thread, where the bar and the status
+		/// label are updated together.
 		/// </summary>
 		private void SetProgress(Int32 percent)
 		{
@@ -214,12 +263,13 @@
 			{
 				this.Invoke(new MethodInvoker(() =>
 				{
-					this.progressBar.Value = percent;
+					SetProgress(percent);
 				}));
 			}
 			else
 			{
 				this.progressBar.Value = percent;
+				ShowStatus();
 			}
 		}
 
@@ -253,6 +303,8 @@
 			}
 			else
 			{
+				// Closing does not always dispose the form, so the timer is stopped here.
+				StopTiming();
 				this.SetUpdating(false, 0);
 				base.Close();
 			}
@@ -290,6 +342,9 @@
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBoxDisconnectWarning = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// updateButton
@@ -346,12 +401,26 @@
 			this.textBoxDisconnectWarning.TabIndex = 14;
 			this.textBoxDisconnectWarning.Text = "Do not disconnect message.\r\nLine 2";
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(211, 146);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(207, 23);
+			this.statusLabel.TabIndex = 15;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimerTick);
+			// 
 			// FirmwareUpdateForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(434, 177);
 			this.ControlBox = false;
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.textBoxDisconnectWarning);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.CancelButton);
@@ -376,6 +445,13 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.TextBox textBoxDisconnectWarning;
+		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+
+		/// <summary>
+		/// Measures the running update; elapsedTimer only refreshes the display.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch updateStopwatch = new System.Diagnostics.Stopwatch();
 
 		private const int batteryNumStatusReadTries = 3;
 		private const int batteryStatusReadDelay_ms = 330;
